An attachment built from a local path always takes its name and description from the file on disk. The name can be replaced afterwards, but the description cannot, so a file stored as "a81f.tmp" and shown as "Offer.pdf" still carries "a81f.tmp" as its description, and its content type is judged by the ".tmp" extension alone. Let the caller state the wanted name when creating the object. Name and description should then agree, and the content type should benefit from that name when the file's own extension gives nothing. Code that states no name must get exactly what it gets today.

The constructor that takes a location derives everything readable from the path. For an attachment it builds a FileInfo and copies info.Name into both ContentDescription and ContentName. That is right as long as the file on disk bears the name the user knows, and wrong as soon as it is a temporary or exported file with a technical name.

The two properties then behave differently. ContentName can be set by anybody, while ContentDescription has a private setter, so a caller who corrects the name after construction leaves the description behind. The attachment control in the application does assign ContentName right after constructing, and the upload code sends ContentDescription as the Content-Description value. For an attachment, a correction made that way would therefore never reach the description that is sent.

The cause is that the only moment at which the description can be decided is construction, and at that moment the class has no way to hear about a better name. So that is where I want the choice to go: one more optional argument, displayName, after the two that exist. Existing calls with one or two arguments compile unchanged and pass null for it. The constructor's compiled signature does change, so assemblies that use it have to be rebuilt together with this one, which is probably what happens anyway in a single solution.

I consider two other routes. Making the ContentDescription setter public is the smallest, but it leaves every caller to keep two properties in step and gives up a restriction that the comment on the setter states on purpose. Letting the ContentName setter also write the description is worse, because it silently alters what existing callers get when they assign a name, including for inline objects whose description is the fixed text "inline_object". An argument at construction touches neither of these.

Take "C:\Temp\a81f.tmp" as an attachment that should be called "Offer.pdf". Today both ContentName and ContentDescription come out as "a81f.tmp", and assigning ContentName afterwards fixes only the first. With the name passed in, ContentName becomes "Offer.pdf" and ContentDescription is copied from it, so the two cannot drift apart inside the constructor. Without a name the expression falls back to info.Name and both are "a81f.tmp" as before.

The content type belongs to the same problem. GetContentType looks only at the extension of the path, and when the registry offers nothing it ends at "application/octet-stream". On a machine where ".tmp" has no usable entry, the file above is typed as generic binary although the chosen name says it is a PDF. I want the chosen name to serve as a second source: if ".pdf" is registered as "application/pdf", that is the result.

The order matters. The file's own extension has to win whenever it yields something, because it is the better evidence of the two and because a display name is free text. A file "scan.png" shown as "Invoice.pdf" should keep the type registered for ".png". To get this order cleanly I turn the existing registry lookup into FindRegisteredContentType, which returns null where it now returns the generic type, and let GetContentType chain the two lookups and the generic default with the null-coalescing operator. The lookup logic itself stays in one place.

A missing name needs no special branch in that lookup. Path.GetExtension returns null for null, OpenSubKey throws on a null key name, both catch blocks absorb it, and the result is null. A name with characters that the path functions reject ends the same way, since the extension is read inside the try blocks. A name such as "Offer v1.2" gives the extension ".2", which is most likely not registered, so the generic type remains. None of these can make the constructor fail on account of the name.

A blank name is the other edge. Passing an empty string or only spaces straight through would produce an attachment with no readable name at all, which nobody can want. I reduce null and blank to the same thing once, in chosenName, and everything after that uses this single value. Otherwise I take the name as given: no trimming, and no extension appended, because guessing whether "Offer v1.2" already has one would be wrong about as often as it is right.

For types other than Attachment I have to be more careful. ContentReferenceId is built from the file name and the Uuid, and HTML bodies must contain that exact string, so the chosen name stays out of it. With "C:\img\logo.png", a Uuid of "abc" and the name "Company logo", the id is "cid:logo.png@abc" both today and afterwards. The description also stays "inline_object". Only ContentName changes, from null to "Company logo"; with no name given it remains null, so callers who fill it in themselves see no difference.

Several comments become false or incomplete once a name can be chosen: the ones saying that attachments are named by file name and that only the file name overwrites the placeholder description. I correct those, and I say on ContentName that assigning it later leaves the description alone, since that is the trap that makes the option necessary. The comment on the private setter should point to the constructor as the place to choose.

Tests should pin down the attachment with and without a name, the blank name falling back to the file name, and the other types keeping their id pattern and "inline_object" description while gaining the name. The content type depends on the machine's registry, so a test there is best written with an invented extension on the path and compared with what a plain object for a ".pdf" or ".png" path yields. One more case should give both the path and the name invented extensions and expect "application/octet-stream".

@@ -39,29 +39,41 @@
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="workitemExternalType">Type of the workitem external.</param>
-        public TransactionExternalObject(string location, WorkitemExternalType workitemExternalType = WorkitemExternalType.Attachment)
+        /// <param name="displayName">
+        /// The name to use instead of the file name, taken as given. When it is null or blank,
+        /// attachments use the file name and other types get no name.
+        /// </param>
+        public TransactionExternalObject(
+            string location,
+            WorkitemExternalType workitemExternalType = WorkitemExternalType.Attachment,
+            string displayName = null)
         {
             // A fresh Uuid per instance makes the inline content id below unique even when two
             // files share a name.
             this.Uuid = Guid.NewGuid().ToString();
+            // A blank name counts as no name, so an attachment never ends up without a readable one.
+            var chosenName = string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+
             // The content type is looked up before the branch, so attachments and inline objects
-            // resolve it the same way.
-            this.ContentType = this.GetContentType(location);
+            // resolve it the same way. The chosen name only matters when the file's own extension
+            // gives no type.
+            this.ContentType = this.GetContentType(location, chosenName);
             this.ExternalType = workitemExternalType;
 
             // Inline objects keep this placeholder description; only attachments overwrite it with
-            // the file name.
+            // their name.
             this.ContentDescription = "inline_object";
 
-            // Attachments are named by file name; any other external type is treated as an inline
-            // object referenced by content id.
+            // Attachments are named by the chosen name or else by file name; any other external
+            // type is treated as an inline object referenced by content id.
             if (workitemExternalType == WorkitemExternalType.Attachment)
             {
                 // FileInfo only parses the path here, so a file that does not exist still yields a
                 // name.
                 var info = new FileInfo(location);
-                this.ContentDescription = info.Name;
-                this.ContentName = info.Name;
+                this.ContentName = chosenName ?? info.Name;
+                // The description is copied from the name, so both always start out equal.
+                this.ContentDescription = this.ContentName;
             }
             else
             {
@@ -70,6 +82,9 @@
                 // must point at this exact string.
                 this.ContentReferenceId = "cid:" + info.Name + "@" + this.Uuid;
                 this.ContentReferenceType = "referenced_by_id";
+                // The chosen name is for display only and never becomes part of the content id.
+                // Without one the name stays null, and callers may still set it themselves.
+                this.ContentName = chosenName;
             }
 
             this.Location = location;
@@ -82,8 +97,27 @@
         /// Gets the content type.
         /// </summary>
         /// <param name="file">The file.</param>
-        /// <returns>Returns ContentType depending on the file extension</returns>
-        private string GetContentType(string file)
+        /// <param name="chosenName">The name chosen for the file, or null.</param>
+        /// <returns>
+        /// Returns ContentType depending on the file extension, or on the extension of the chosen
+        /// name when the file extension gives none
+        /// </returns>
+        private string GetContentType(string file, string chosenName)
+        {
+            // The file's own extension wins; a temporary file such as "a81f.tmp" can still get its
+            // type from a chosen name such as "Offer.pdf".
+            // Any file with no usable registry entry is sent as generic binary data.
+            return this.FindRegisteredContentType(file)
+                ?? this.FindRegisteredContentType(chosenName)
+                ?? "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Finds the content type registered for a file extension.
+        /// </summary>
+        /// <param name="file">The path or name of the file.</param>
+        /// <returns>Returns the registered type, or null when there is no usable entry</returns>
+        private string FindRegisteredContentType(string file)
         {
             try
             {
@@ -102,8 +136,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any file with no usable registry entry is sent as generic binary data.
-                    return "application/octet-stream";
+                    // Nothing usable is registered, or there is no name to look at; the caller
+                    // decides what to try next.
+                    return null;
                 }
             }
         }
@@ -138,7 +173,9 @@
         /// Gets or sets the name of the content.
         /// </summary>
         /// <value>
-        /// The name of the content.
+        /// The name of the content. It starts as the name chosen at construction, otherwise as the
+        /// file name for attachments and null for other types. Setting it later does not change
+        /// the content description.
         /// </value>
         public string ContentName { get; set; }
 
@@ -156,7 +193,8 @@
             }
 
             // The description is set only inside this class, so callers cannot rename an
-            // attachment's description after construction.
+            // attachment's description after construction. A name other than the file name has to
+            // be passed to the constructor.
             private set
             {
                 this.contentDescription = value;
